In the options dialog, the maximum URL count only affects the load warning, yet the count box stays editable after the user switches that warning off. Worse, if the box holds text that is not a number, the accept button refuses to close the dialog. This happens even though the warning it belongs to is off.

The count box should be usable only while the warning is on, both when the dialog opens and as the user toggles the check box. Switching the warning off should drop any half-typed invalid count and never block accepting. The stored count should be kept, so it comes back when the warning is turned on again.

The dialog reads three on/off attributes and a count into its controls. The count box is bound to `UrlCount`, and `LoadSettings` makes the window its data context at the very end. Nothing links `urlCountTextBox` to `showOpenWarningCheckBox`. The box is always enabled, and `acceptButton_Click` always runs `NumberValidationRule` over `urlCountTextBox.Text`. If that text is invalid, it shows the translated message, focuses the box and returns without setting `DialogResult`.

For example, a user clears the count box, unchecks "show open warning" and presses accept. Today the rule sees an empty string, the message box appears and the dialog stays open. The user has to go back and type a number for a setting they have just switched off. In the same case after the change, the box is disabled and its text is reset to the last valid `UrlCount`, say 1000. Accept skips the check, `DialogResult` becomes true, and `SaveSettings` writes `Show_load_warning` = "0" and `Show_load_warning_url_count` = 1000.

With the warning checked, nothing changes. Typing "abc" into the count box and pressing accept gives the same validation message and focus as before.

The dependency has to follow the check box live, not just at load time. So the constructor subscribes to `Checked`, `Unchecked` and `Indeterminate` on `showOpenWarningCheckBox`, all pointing at one handler. I include `Indeterminate` because `SaveSettings` already treats a null check state as off ("0"). The enabled rule uses the same `IsChecked == true` test, so the UI and the saved value agree for all three states.

That handler and the load path both call one small private method that sets `urlCountTextBox.IsEnabled`. I prefer this to a XAML binding from `IsEnabled` to the check box for two reasons. The work is confined to the code-behind, and the same method can also reset the text when the box is disabled, which a plain binding cannot do.

The text reset matters for a subtle reason. The existing comment in `acceptButton_Click` explains why the raw text is validated rather than `UrlCount`: a failed conversion leaves `UrlCount` at its last good value. So a disabled box could be showing "abc" while the property still holds 1000. Disabled text the user cannot edit should not look like the value that will be saved.

I call `GetBindingExpression(TextBox.TextProperty)` and `UpdateTarget()` on it, which pulls the current `UrlCount` back into the text. This works even though `UrlCount` raises no change notification, because `UpdateTarget` reads the source directly. I guard against a missing binding expression so the method is safe whatever the markup does. I do not add `INotifyPropertyChanged`: it would only help if `UrlCount` were set from code while the dialog is open, and nothing here does that.

In `LoadSettings`, setting `IsChecked` to true raises `Checked` before the data context exists. At that point the method only enables the box, and the reset branch does not run, so the early call is harmless. Setting it to false from the default false raises no event at all. That is why I make an explicit call after `urlCountTextBox.DataContext = this;`. By then the binding has a source, and a loaded "0" for `Show_load_warning` disables the box showing the loaded count, such as 1000 when the stored attribute is missing.

The existing comment about `UrlCount` not refreshing the box stays true. The refresh here is explicit, not a notification.

In `acceptButton_Click`, the existing validation block moves inside an `IsEnabled` check, and the leading comment says a disabled box is not checked. Because disabling already copied `UrlCount` back into the text, the rule would pass anyway. Skipping it makes the intent plain and does not depend on how the binding converts the text.

`SaveSettings` keeps writing the same four attributes in the same format. Only a comment is added, stating that the count is saved even while the warning is off, so it returns when the warning is re-enabled. No stored format changes. The caller that does `LoadSettings()` and then `SaveSettings()` still compiles and writes what it did before, except that a dialog with the warning off can now be accepted.

A test should pin down several cases:
- Loading with `Show_load_warning` = "0" leaves `urlCountTextBox.IsEnabled` false.
- With the warning checked, invalid text still blocks accept.
- Unchecking the box with "abc" in it shows `UrlCount`'s value in the text, and accept then sets `DialogResult` to true.
- Checking the box again re-enables the text box with that value intact.

@@ -21,6 +21,11 @@
     public partial class OptionsWindow : Window {
         public OptionsWindow() {
             InitializeComponent();
+            // The URL count only applies to the load warning, so keep the count box in step
+            // with the warning check box whenever the user toggles it.
+            showOpenWarningCheckBox.Checked += showOpenWarningCheckBox_CheckedChanged;
+            showOpenWarningCheckBox.Unchecked += showOpenWarningCheckBox_CheckedChanged;
+            showOpenWarningCheckBox.Indeterminate += showOpenWarningCheckBox_CheckedChanged;
 
         }
 
@@ -60,6 +65,9 @@
             // UrlCount raises no change notification, so changing it later would not refresh the
             // box.
             urlCountTextBox.DataContext = this;
+            // Setting the check box to false from its default raises no event, so the count box
+            // state is applied here once the binding has its source.
+            UpdateUrlCountState();
 
         }
         
@@ -73,23 +81,48 @@
             userSettingsNode = UserPreferences.Preferences["Plugins"];
             ISettingsNode httpRCVViewerPluginSettingsNode = userSettingsNode["HTTPRCVViewerPlugin"];
             httpRCVViewerPluginSettingsNode.SetAttribute("Show_load_warning", (showOpenWarningCheckBox.IsChecked == true) ? "1" : "0");
+            // The count is kept even while the warning is off, so it returns when the warning is
+            // switched back on.
             httpRCVViewerPluginSettingsNode.SetAttribute("Show_load_warning_url_count", UrlCount);
 
         }
 
         public int UrlCount { get; set; }
 
+        private void showOpenWarningCheckBox_CheckedChanged(object sender, RoutedEventArgs e) {
+            UpdateUrlCountState();
+        }
+
+        /// <summary>
+        /// Enables the URL count box only while the load warning is on (an indeterminate state
+        /// counts as off, as in SaveSettings). When the box is disabled its text is refreshed from
+        /// UrlCount, so unconverted input is dropped and the box shows the value that will be saved.
+        /// </summary>
+        private void UpdateUrlCountState() {
+            bool warningOn = showOpenWarningCheckBox.IsChecked == true;
+            urlCountTextBox.IsEnabled = warningOn;
+            if (!warningOn) {
+                var binding = urlCountTextBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null) {
+                    binding.UpdateTarget();
+                }
+            }
+        }
+
         private void acceptButton_Click(object sender, RoutedEventArgs e) {
-            // make sure URL count field is validated on save
-            NumberValidationRule rule = new NumberValidationRule();
-            System.Globalization.CultureInfo culture = null;
-            // The raw text is checked rather than UrlCount, because a failed binding conversion
-            // leaves UrlCount at its last valid value and would hide bad input.
-            var res = rule.Validate(urlCountTextBox.Text, culture);
-            if (!res.IsValid) {
-                MessageBox.Show(Application.Current.MainWindow, TranslationManager.Instance.Translate("Client.OptionsWindow.MessageEnterValidMaximumSize"), ClientMainWindow.TitleString, MessageBoxButton.OK, MessageBoxImage.Information);
-                urlCountTextBox.Focus();
-                return;
+            // make sure URL count field is validated on save; a disabled box (warning off) holds
+            // the last accepted UrlCount and is not checked
+            if (urlCountTextBox.IsEnabled) {
+                NumberValidationRule rule = new NumberValidationRule();
+                System.Globalization.CultureInfo culture = null;
+                // The raw text is checked rather than UrlCount, because a failed binding conversion
+                // leaves UrlCount at its last valid value and would hide bad input.
+                var res = rule.Validate(urlCountTextBox.Text, culture);
+                if (!res.IsValid) {
+                    MessageBox.Show(Application.Current.MainWindow, TranslationManager.Instance.Translate("Client.OptionsWindow.MessageEnterValidMaximumSize"), ClientMainWindow.TitleString, MessageBoxButton.OK, MessageBoxImage.Information);
+                    urlCountTextBox.Focus();
+                    return;
+                }
             }
             // Setting DialogResult closes a dialog shown with ShowDialog, and the early return
             // above keeps it open.
